Loading the motor database only reads files sitting directly in the chosen folder. Users who keep motor files sorted into subfolders, for example by manufacturer, get none of those motors. Loading should be able to include subfolders on request, while the current top-level-only behaviour stays the default.

Today `Load` calls `Directory.GetFiles(path)`, which returns only the files directly inside `path`. The header comment says the same: one directory, no subdirectories. If someone keeps `motors.eng` at the top and `Cesaroni/extra.rse` in a subfolder, `Load(path)` finds one provider, and the subfolder is never opened. Nothing is wrong with the files themselves. The search is simply too shallow for folders that people arrange by hand.

I keep `Load(string path)` exactly as callers use it today. It forwards to a new `Load(string path, bool includeSubdirectories)` with `false`. The view model and the tests call `Load` with one argument, and the tests compare the exact set of provider names, so the default must not start picking up nested files. The new overload uses the three-argument `Directory.GetFiles(path, "*", option)`, choosing `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. With `"*"` and `TopDirectoryOnly` this gives the same list as the one-argument call. So the default path behaves as it does today. I prefer this over walking folders myself with `GetDirectories`. The standard search option already covers it, and the extension switch and `OpenFile` checks stay untouched. I also update the header comment, which would otherwise claim subdirectories are never searched.

Some edge cases. With recursion on, an unreadable subfolder makes `GetFiles` throw, for example `UnauthorizedAccessException`. The existing catch turns that into `false`, with `providers` already reset to an empty list, so the behaviour matches a missing folder. I leave that as it is rather than skipping bad folders silently. Files with the same name in different subfolders each get their own provider. That is fine, because each one is a separate file that opened successfully. The extension match is still exact, so `.ENG` in a subfolder is skipped just as it is at the top.

Example: a folder holding `motors.json` plus `sub/motors.rse`. `Load(folder)` and `Load(folder, false)` both yield one provider. `Load(folder, true)` yields two. A test should check both counts. It should also check that `Load(Path.Combine(folder, "missing"), true)` still returns false and leaves `Providers` empty.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of motor providers from the files in one directory, without looking in
- * subdirectories. Each file is matched by its extension to a JSON, RASP or RockSim provider and
+ * Builds the list of motor providers from the files in one directory. Subdirectories are searched
+ * only when the caller asks for it; by default they are ignored. Each file is matched by its
+ * extension to a JSON, RASP or RockSim provider and
  * kept only when that provider's OpenFile succeeds. Destroy forwards to every provider that Load
  * collected.
  */
@@ -20,6 +21,11 @@
 
         public bool Load(string path)
         {
+            return Load(path, false);
+        }
+
+        public bool Load(string path, bool includeSubdirectories)
+        {
             // The list is replaced before the directory is read, so a failed Load leaves Providers
             // empty rather than holding the previous contents.
             providers = new List<MotorProvider>();
@@ -27,7 +33,8 @@
             string[] files;
             try
             {
-                files = Directory.GetFiles(path);
+                SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                files = Directory.GetFiles(path, "*", option);
             }
             catch (Exception)
             {
